The leaderboard page has two public options, FakeFailedUpdate and FakeCancelledUpdate, that look like they let a developer rehearse a failed or cancelled score fetch. Ticking either does nothing: the sample fetch still ends by delivering scores. So the error dialog and the return to an idle page cannot be tried without a real failure.

Make both options work. A faked failure should show the usual "Failed to get leaderboard data" error. A faked cancel should end quietly. Neither should deliver scores, and both must leave the page ready to fetch again. If both are ticked, cancel wins. With both off, nothing changes.

FakeFailedUpdate and FakeCancelledUpdate sit beside TestDelay as public fields, so they look like part of the same test rig. TestDelay does its job: GetTestDataCoroutine waits that many seconds. The two booleans do not. Once the wait is over, the coroutine goes straight on to copy testData into a list and sort it, and it consults neither flag on the way. The only outcome the sample fetch can produce is a delivery of rows.

That matters because the unhappy endings are where a page like this can get stuck. The busy flag updatingRecords has to be cleared on each of them, and the failure ending also has to put up an error dialog. While the data comes from a sample coroutine, there is no easy way to watch either happen. The options to do it are already exposed; they only need to be connected.

The natural place is the coroutine itself, right after the wait and before the list is built. Checking there keeps the timing of a faked outcome the same as a normal one, so the wait dialog is up for the full TestDelay first. It also means that leaving early never reaches the sort or the SortValue writes that the comment there warns about, so the shared sample entries stay as they were. Reading the flags in UpdateRecords instead would skip the delay, and with it the very state worth looking at.

For the failure I would have liked to call ScoresReceivedDelegate with a failing result. The code I am touching does not tell me the name of such a member of GorillaGraphManager.Result, and casting an arbitrary number to the enum would be ugly. What the failing branch does is small anyway: if BsMessageDialog exists, it shows "- Error -" with "Failed to get leaderboard data" and an Ok button. LeaderboardsReceivedDelegate has exactly the same call in its own failing branch. Moving that into one private method, ShowFetchErrorDialog, lets the faked failure use the real dialog rather than a third copy that could drift. Both delegates keep clearing updatingRecords themselves, after the dialog as now.

For the cancel, the closest thing to a user pressing the button is to run the callback given to the dialogs, MessageBoxButtonDelegate, which probably does no more than clear the busy flag. Nobody has actually pressed anything, though, so the coroutine must close the wait dialog first. The failure needs the same closing step before its error goes up, so the two share it. A genuine cancel probably leaves the coroutine running and its rows still arriving late; the faked one stops there, which is what makes it useful, and a comment should say so.

Take TestDelay at its default of 1.0f. With FakeFailedUpdate true, the present code waits one second, shuffles the sample rows and goes on as if all were well. Afterwards it waits one second, hides the wait dialog, shows "Failed to get leaderboard data", sets updatingRecords to false and stops. With FakeCancelledUpdate true, the present result is again the shuffled rows; the new one is a closed dialog, no error and no rows. With both true, the inner check looks at FakeCancelledUpdate first, so the quiet ending wins.

With both false, which is what an unset bool gives, the new condition fails and the old path runs untouched. The one thing to check is whether a scene or prefab already has either box ticked, since it had no effect until now and would start to have one. The fields keep their names, so such settings still load, and BsLogsMenu, which fetches this component and calls OnShow on it, needs nothing new. The comments on TestDelay and at the head of the class should mention the faked endings, because they describe delivery as the only one, and the two fields, which have no comments, should get some.

A test should pin four cases: neither flag, each flag alone, and both. For every faked case it should check that no rows are delivered and that a second UpdateRecords starts a new fetch, which shows the busy flag was released. The failure case should also check that the error appears after the wait dialog closes, and the cancel case that none appears. It is worth running once without a BsMessageDialog instance too, since both endings must still clear the flag then.

@@ -4,8 +4,9 @@
  * shown. It then shows ranked score rows for the selected board. Selecting a board first redraws
  * any scores cached for it, then calls UpdateRecords. UpdateRecords raises a cancellable wait
  * dialog and runs a delayed coroutine that passes shuffled sample scores to
- * ScoresReceivedDelegate. The updatingRecords flag, shared by every path, allows only one fetch at
- * a time, and each success, failure or cancel path clears it.
+ * ScoresReceivedDelegate, or ends in a faked failure or cancel when FakeFailedUpdate or
+ * FakeCancelledUpdate is set. The updatingRecords flag, shared by every path, allows only one
+ * fetch at a time, and each success, failure or cancel path clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,19 @@
   public UIButton3D FilterTopButton;
   public UIButton3D FilterNearbyButton;
 
+  /// <summary>
+  /// Test option: the sample fetch ends with the error dialog instead of delivering scores.
+  /// </summary>
   public bool FakeFailedUpdate;
+  /// <summary>
+  /// Test option: the sample fetch ends as if cancelled, without scores or an error. Takes
+  /// precedence over FakeFailedUpdate.
+  /// </summary>
   public bool FakeCancelledUpdate;
 
   /// <summary>
-  /// Seconds of real time the sample-data coroutine waits before delivering scores.
+  /// Seconds of real time the sample-data coroutine waits before delivering scores or a faked
+  /// outcome.
   /// </summary>
   public float TestDelay = 1.0f;
 
@@ -214,6 +223,28 @@
     // Waits in real time, so the delay still elapses when the time scale is zero.
     yield return GorillaGraphManager.Instance.StartCoroutine(SyberioUtils.WaitForRealtimeSeconds(TestDelay));
 
+    // Faked outcomes stop here, so no rows are delivered and the sample data is left alone.
+    if(FakeCancelledUpdate || FakeFailedUpdate)
+    {
+      // Nobody pressed a button, so the wait dialog has to be closed from here.
+      if(BsMessageDialog.InstanceExists)
+      {
+        BsMessageDialog.Instance.Hide();
+      }
+
+      if(FakeCancelledUpdate)
+      {
+        // same callback as the dialog's Cancel button
+        MessageBoxButtonDelegate();
+      }
+      else
+      {
+        ShowFetchErrorDialog();
+        updatingRecords = false;
+      }
+      yield break;
+    }
+
     // The list copies references, so the SortValue writes below also change the shared testData
     // entries.
     List<LeaderboardScore> data = new List<LeaderboardScore>(testData);
@@ -329,10 +360,7 @@
     }
     else
     {
-      if(BsMessageDialog.InstanceExists)
-      {
-        BsMessageDialog.Instance.Show("- Error -", "Failed to get leaderboard data", BsMessageDialog.ButtonCombination.Ok, MessageBoxButtonDelegate);
-      }
+      ShowFetchErrorDialog();
       updatingRecords = false;
     }
   }
@@ -357,12 +385,20 @@
     }
     else
     {
-      if(BsMessageDialog.InstanceExists)
-      {
-        BsMessageDialog.Instance.Show("- Error -", "Failed to get leaderboard data", BsMessageDialog.ButtonCombination.Ok, MessageBoxButtonDelegate);
-      }
+      ShowFetchErrorDialog();
     }
     updatingRecords = false;
+  }
+
+  /// <summary>
+  /// Shows the error for a failed fetch, real or faked; callers clear updatingRecords themselves.
+  /// </summary>
+  private void ShowFetchErrorDialog()
+  {
+    if(BsMessageDialog.InstanceExists)
+    {
+      BsMessageDialog.Instance.Show("- Error -", "Failed to get leaderboard data", BsMessageDialog.ButtonCombination.Ok, MessageBoxButtonDelegate);
+    }
   }
 
   private void LeaderboardButtonInputDelegate(ref POINTER_INFO ptr)
